The inventory's screen saver entry always receives a grace period and a standby password value, even when the policies that ask for them are off. A number that was never collected then looks the same as a real one, so a zero grace period may mean "locks at once" or "nobody looked". Code that runs this collector should be able to find out, after each run, whether each of these two values was really collected. The answer must never carry over from an earlier run, and must be negative after a failure or a not-logged-on error. The inventory contents must stay as they are.

The collector asks for two optional items under policy control. `con.collectGracePeriod` and `con.collectStandbyPassword` are set from `BzManagePolicy.IsValid`, and the comment above them says that the two status fields are copied whatever those flags hold. So `inv.ScreenSaverGracePeriod` and `inv.StandbyPassword` are assigned in both cases, and the knowledge of whether they were asked for ends with the local variable `con`.

That matters because both values are plain numbers for which zero is a sensible answer. Take a run where the grace period policy is off. `status` is freshly created, so `dwGracePeriodTime` probably stays 0 when the native side is told not to collect it, and the entry gets `ScreenSaverGracePeriod` 0. Now take a run with the policy on, on a machine whose grace period really is 0. The entry gets 0 again. A caller judging the machine cannot separate "no grace at all" from "not examined".

The most direct idea is to put a marker in the inventory itself, either a special number such as -1 or an extra element. I reject both. The entry is probably saved or sent on, and whatever reads it may treat -1 as a real setting. A new element would also need a change to the inventory type and to its readers. Skipping the two assignments when the flags are off does not help either: an untouched int property most likely reads 0, which is the same ambiguity.

A caller could also query the two policies itself. That repeats the policy names outside the collector, and it still says nothing about whether the run got as far as copying the values. The collector is the one place that knows both facts, so it should report them. I give it two read-only properties, `IsGracePeriodCollected` and `IsStandbyPasswordCollected`, with private setters. They are additive, so existing callers keep compiling and the inventory gets the same numbers. Code that holds the collector only through `ISecurityCollector` does not see them and has to use the concrete type; I accept that rather than widen an interface that other collectors probably implement.

The source of the answer should be the flags actually placed in `con`, not a second call to `BzManagePolicy.IsValid`. A second query could in principle give a different result from the first, and the report would then describe a run that did not happen. I set both properties as the last step of the `try` body, after the final copy. If the native call or any copy throws, control goes to the `catch` and the properties keep the false they got at the start. A failed entry therefore never claims a collected value.

Stale answers are the main trap, because the properties live on the instance while the entry belongs to one run. If one instance runs first with the grace period policy on and then with the main `SE_PW_SCR_CheckScreenSaverPassword` policy off, the second run fills nothing, and a leftover true would be wrong. The reset therefore comes right after the start trace, ahead of that policy check. `AppendNotLogonError` needs the same reset, since it puts a failed entry in place of whatever was there. Both use one small private method, so the two places cannot drift apart.

With values: suppose the grace period policy is on, the standby policy is off, and the native side returns 5 and 0. Today the entry holds `ScreenSaverGracePeriod` 5 and `StandbyPassword` 0, and nothing more is known. Afterwards the entry holds the same 5 and 0, while `IsGracePeriodCollected` is true and `IsStandbyPasswordCollected` is false. With both policies on and 0 returned for both, the entry holds two zeros as it does now, but both properties are true, so the zeros can be trusted as readings.

There are limits to state plainly. The properties say that the item was requested and that the run completed; they do not prove that the native library could read that single setting. They also describe only the latest run of one instance, so sharing an instance between threads would mix the answers. The property comments say what true means, and the header and the comment on the flags have to change too, because the flags no longer steer only the native side.

A test should cover the four combinations of the two item policies and check each property against its own policy, with the copied numbers unchanged. It should then reuse an instance after a successful run in three ways: with the main policy off, with a native call that throws, and through `AppendNotLogonError`. Both properties must read false each time. A new instance that has not run yet should also report false for both.

@@ -3,6 +3,8 @@
  * policies decide whether the native library also collects the grace period and the standby
  * password setting. The returned status fields are copied into xml.Password.ScreenSaver, with
  * unsigned values cast to int. Any exception marks the entry failed with a fixed message id.
+ * The inventory holds a number for the grace period and the standby password even when they were
+ * not asked for, so the collector itself reports after each run whether the two were collected.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,25 @@
 {
     public class ScreenSaverPasswordCollector : AbstractSecurityCollector, ISecurityCollector
     {
+        /// <summary>
+        /// Tells whether ScreenSaverGracePeriod in the inventory is a collected value.
+        /// </summary>
+        /// <remarks>
+        /// True only when the latest run asked for the grace period and completed without an
+        /// exception. When false, the number in the inventory says nothing about the machine.
+        /// </remarks>
+        public bool IsGracePeriodCollected { get; private set; }
+
+        /// <summary>
+        /// Tells whether StandbyPassword in the inventory is a collected value.
+        /// </summary>
+        /// <remarks>
+        /// True only when the latest run asked for the standby password setting and completed
+        /// without an exception. When false, the number in the inventory says nothing about the
+        /// machine.
+        /// </remarks>
+        public bool IsStandbyPasswordCollected { get; private set; }
+
         public void AppendSecurityStatus(SecurityCollectCondition condition,
                                          InventryXml xml,
                                          IRemoteSecurityCollector remoteSecurityCollector)
@@ -22,6 +43,9 @@
             MethodBase mb = System.Reflection.MethodBase.GetCurrentMethod();
 
             NcLogger.Trace(mb, "AppendSecurityStatus start");
+
+            // Before the policy check, so a run that collects nothing does not keep old answers.
+            ResetCollectedItems();
 
             if (!BzManagePolicy.IsValid("SE_PW_SCR_CheckScreenSaverPassword"))
             {
@@ -40,8 +64,9 @@
                 UseSpSecPassword.ScreenSaverPasswordCondition con = new UseSpSecPassword.ScreenSaverPasswordCondition();
                 UseSpSecPassword.ScreenSaverPasswordStatus status = new UseSpSecPassword.ScreenSaverPasswordStatus();
 
-                // These flags only steer what the native side collects; dwGracePeriodTime and
-                // dwStandbyPassword are copied below whatever their value.
+                // These flags steer what the native side collects and what is reported as
+                // collected; dwGracePeriodTime and dwStandbyPassword are copied below whatever
+                // their value.
                 con.collectGracePeriod = BzManagePolicy.IsValid("SE_PW_SCR_GracePeriodTimeOut");
                 con.collectStandbyPassword = BzManagePolicy.IsValid("SE_PW_SCR_StandbyPassword");
 
@@ -56,6 +81,10 @@
                 inv.SCRNSAVEEXE = status.szScrnsaveExe;
                 inv.ScreenSaverGracePeriod = (int)status.dwGracePeriodTime;
                 inv.StandbyPassword = (int)status.dwStandbyPassword;
+
+                // Last in the try, so both stay false when anything above throws.
+                IsGracePeriodCollected = con.collectGracePeriod;
+                IsStandbyPasswordCollected = con.collectStandbyPassword;
             }
             catch (Exception exception)
             {
@@ -80,6 +109,18 @@
             invScreenSaver.Result = false;
             invScreenSaver.MessageId = messageId;
             xml.Password.ScreenSaver = invScreenSaver;
+
+            // The failed entry holds no collected value.
+            ResetCollectedItems();
+        }
+
+        /// <summary>
+        /// Marks the grace period and the standby password setting as not collected.
+        /// </summary>
+        private void ResetCollectedItems()
+        {
+            IsGracePeriodCollected = false;
+            IsStandbyPasswordCollected = false;
         }
     }
 }
